Every value this scene builder sets, and every array length it gives a game script, is fixed in code. Trying a different stick feel, loading speed or altitude band, or making room for a new fighter beyond the 20 slots per fighter id, means rebuilding the host. We want an optional plain-text tuning file, Tuning.txt in the resources folder. Each line, written as Type.Field=value, overrides a field value or an array length for the scene being built. Without the file, every scene must come out exactly as it does today.

Build works in four steps. It creates the scene's roots inactive, runs Fill breadth-first over every component, wires the click and slider handlers, and then calls SetValues before it switches the roots on. SetValues is a run of hard-coded assignments: PlayerFighter gets RollChangeSpeed 0.03 and PitchChangeSpeed 1, Loading gets FadeSpeed and LoadDelay 1, LevelManager gets TerrainSize 3000 with altitudes 300 and 1500, and so on. Array lengths come from the Lengths table, which is parsed from a string literal at type initialisation. The file header even calls the value-setting "a short table", but the values are statements in code. No part of this can change without recompiling.

Two needs follow from that. The first is tuning: someone who tries a different pitch rate or a wider altitude band has to touch code for a one-number change. The second is capacity: the Lengths comment says "per fighter id 20". If the downloaded data grows a fighter, HangarManager.Fighters and PlayerFighters.Fighters are too short, and the only fix is a code change.

I want one optional file next to the other resources. The code already reads CommonDB.info and the Dic*.txt files from Opt.Resources, so that folder is the natural home for it. Each non-blank line has the form Type.Field=value. I split each line at the first '=', the same way Table splits its entries. I use the same key convention Fill already uses, the declaring type's name, a dot, and the field name. That way a length key in the file looks exactly like the matching key in Lengths, and people only learn one naming scheme.

I thought about feeding the file straight into the existing Lengths dictionary and a twin of it for values, with Table doing the parsing. Table splits on spaces and its ToDictionary throws on duplicates. A hand-edited file needs comments and blank lines, and a value may legitimately be repeated while someone experiments. So I read it line by line. I trim each line, skip blank lines and lines starting with '#', and let a later line for a key win over an earlier one. A line without '=' is a mistake I want to hear about, so it throws with the line's text, in the same blunt style as the "no scene" exception. If the file is missing I return an empty dictionary, and every scene behaves exactly as now.

The loaded entries live in a static field that Build sets right after it prunes Placed. Fill is static and already carries four parameters through Make and back, so threading another one through both is noisy for no gain. I reread the file on every Build rather than once. That costs one small file read per scene load, and it means the file can be edited between loading the GUI scene and a level. Opt is set by Program before the first Build, so Opt.Resources is available at that point.

Lengths only matter inside Fill's branch for arrays of references. There, a missing array currently gets Lengths.TryGetValue(key, out int n), which leaves 0 for unlisted keys. I check the tuning entry first and parse it with int.Parse, and only then fall back to the table. A bad number therefore throws, just as a bad number in the Lengths literal would through Table. An array a scene has already placed keeps its own length, because the branch only sizes a missing array. That is the existing rule and I leave it as it is, updating the comment above the branch to name the new source of lengths. Arrays of value types go through the empty-array path and never consult lengths, so a length entry for one simply has no effect.

Values need a separate pass. They must come after SetValues, otherwise the hard-coded assignments there would overwrite them: PitchChangeSpeed 1 would stomp a tuned 1.5. They must also come before the activation loop, so that every Awake already sees the tuned number. So Build calls the new pass right after SetValues. I also rewrite its comment so it says both what runs last and why.

The value pass walks every component under the roots, inactive ones included, the same way SetValues collects them. For each component it climbs the type and its base classes while they stay in the Game assembly, and reads only the fields declared at each level. That makes a key match on the declaring type, as in Fill. A field inherited by a missile subclass is keyed on AbstractMissile, not on the subclass. I skip readonly and NonSerialized fields, because Fill treats those as outside what a scene holds. I also skip array fields, because their entry was already spent on the length.

Parsing covers what a scene would plausibly tune. Strings are taken as they are. Enums go through Enum.Parse, so an unknown member throws, which matches how SetValues treats Opt.Store and Opt.Debug. Primitive types go through Convert.ChangeType with the invariant culture, so "0.05" means the same number whatever the machine's locale is. I spell out System.Globalization.CultureInfo in full, the way the file already writes System.Type.EmptyTypes, so no new using is needed. Any other field type, such as a list or a reference, throws an exception that names the key and the type. Otherwise the entry would be silently ignored and leave someone wondering why nothing changed.

Keys that match nothing in the current scene are ignored on purpose. One file serves the GUI scene, the Hangar and every level, so a LevelManager entry has no target while the GUI is built, and that is not an error. The flip side is that a typo in a type name also passes silently. I accept that trade, because failing on every entry the current scene lacks would make a shared file unusable.

Two examples make the behaviour concrete. With no Tuning.txt, Tune is empty. Fighters0 to Fighters19 are made for HangarManager.Fighters, PlayerFighter keeps PitchChangeSpeed 1, and the value pass touches nothing. With a file holding "HangarManager.Fighters=24" and "PlayerFighter.PitchChangeSpeed=1.5", building the Hangar makes a 24-slot array with Fighters0 to Fighters23. When a level's PlayerFighter is filled, SetValues first writes 1 and the tuning pass then writes 1.5. A user adding a fighter also has to add PlayerFighters.Fighters and WidgetHome.iconPlaneSelectors lines, because each key names one field. That is worth saying in the task's spirit, though the code cannot infer it.

Tuning applies to every instance of the type in the scene. An entry for UILabel.text would rename every label. That is a blunt tool, but it is the honest meaning of a key without an object path, and the file exists for scalar tuning, not for editing scenes.

A test should pin down four things. First, with the file absent, the roots match today's build. Second, a length line resizes a missing array but leaves a placed one alone. Third, a value line beats the SetValues default and reaches an inherited field through its base-class key. Fourth, a line without '=', a non-numeric length and an unparsable field type each throw, while an unknown key does not.

@@ -1,7 +1,8 @@
 // The start: builds the scenes the game loads by name, as the engine would from its scene files.
 // Each scene places its named objects; one generic pass then fills every empty reference a scene
 // would hold (a blank child with that component, arrays at the length the code indexes), and a
-// short table sets the few values the code reads.
+// short table sets the few values the code reads. An optional Tuning.txt in the resources folder
+// overrides those values and array lengths, one Type.Field=value per line, without a rebuild.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -74,11 +75,16 @@
         "StrikeEnd=WidgetStrikeEnded Spinwheel=WidgetWheelOfFortune DailyRewardPopup=WidgetDailyReward PauseMenu=WidgetPause " +
         "Pause_BuyAmmo=WidgetPauseAmmo>PauseMenu Pause_Setting=WidgetPauseSetting>PauseMenu", v => v);
 
+    // Entries of the tuning file by Type.Field (declaring type, as in Lengths); reread by every Build.
+    static Dictionary<string, string> Tune = new Dictionary<string, string>();
+
     public static void Build(string scene)
     {
         // Components destroyed by an earlier scene compare equal to null, so removing them leaves
         // only live objects for Make to share.
         Placed.RemoveAll(c => c == null);
+        // The tuning file is read afresh for each scene, so it can change between loads.
+        Tune = LoadTuning();
         var roots = new List<GameObject>();
         if (scene == "Loading")
         {
@@ -113,8 +119,10 @@
         // Wiring runs after filling, so children created by Fill under a handler's name are reused
         // as its buttons.
         foreach (var c in roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true))) Wire(c);
-        // Values are set last, because they rely on references that Fill has made.
+        // Values are set last, because they rely on references that Fill has made. The tuning
+        // file's values come after them so they win, and before activation so Awake sees them.
         SetValues(roots);
+        ApplyTuning(roots);
 
         // The ServerManager's Awake starts the game and keeps the other main objects off until the
         // database is in.
@@ -346,6 +354,52 @@
     }
 
     /// <summary>
+    /// Reads Tuning.txt from the resources folder, or gives no entries when it is absent. Blank
+    /// lines and lines starting with '#' are skipped; each other line is split at the first '='
+    /// and a later line for the same key wins.
+    /// </summary>
+    static Dictionary<string, string> LoadTuning()
+    {
+        var tune = new Dictionary<string, string>();
+        var file = Path.Combine(Opt.Resources, "Tuning.txt");
+        if (!File.Exists(file)) return tune;
+        foreach (var line in File.ReadAllLines(file).Select(l => l.Trim()))
+        {
+            if (line.Length == 0 || line[0] == '#') continue;
+            var e = line.Split(new[] { '=' }, 2);
+            if (e.Length < 2) throw new Exception("bad tuning line: " + line);
+            tune[e[0].Trim()] = e[1].Trim();
+        }
+        return tune;
+    }
+
+    // Sets every tuned field on the scene's components. Keys name the declaring type, so an
+    // inherited field is tuned through its base class; arrays took their entry as a length in Fill.
+    // Keys with no match in this scene are left for the scenes that have them.
+    static void ApplyTuning(List<GameObject> roots)
+    {
+        if (Tune.Count == 0) return;
+        foreach (var c in roots.SelectMany(r => r.GetComponentsInChildren<Component>(true)))
+            for (var t = c.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
+                foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    string key = t.Name + "." + f.Name;
+                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || f.FieldType.IsArray || !Tune.TryGetValue(key, out var s)) continue;
+                    f.SetValue(c, Tuned(f.FieldType, s, key));
+                }
+    }
+
+    // Strings are taken as written, enums by member name and numbers in the invariant culture;
+    // any other field type cannot be tuned and throws.
+    static object Tuned(Type t, string s, string key)
+    {
+        if (t == typeof(string)) return s;
+        if (t.IsEnum) return Enum.Parse(t, s);
+        if (t.IsPrimitive) return Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
+        throw new Exception("cannot tune " + key + " of type " + t.Name);
+    }
+
+    /// <summary>
     /// The asset's name drops only the last extension, so CommonDB.info is named CommonDB.
     /// </summary>
     static TextAsset Text(string file) => new TextAsset(File.ReadAllText(Path.Combine(Opt.Resources, file))) { name = Path.GetFileNameWithoutExtension(file) };
@@ -366,12 +420,14 @@
             // base class name. A missile subclass therefore uses
             // AbstractMissile.MissileModelsNear.
             string key = f.DeclaringType.Name + "." + f.Name;
-            // Arrays of references: an existing array is kept, a missing one gets the Lengths
-            // entry (0 when not listed). Empty or destroyed slots are filled with objects named
-            // after the field plus the index, such as Fighters0.
+            // Arrays of references: an existing array is kept, a missing one gets the tuning
+            // file's length, else the Lengths entry (0 when not listed). Empty or destroyed slots
+            // are filled with objects named after the field plus the index, such as Fighters0.
             if (ft.IsArray && !ft.GetElementType().IsValueType)
             {
-                Lengths.TryGetValue(key, out int n);
+                int n;
+                if (Tune.TryGetValue(key, out var given)) n = int.Parse(given);
+                else Lengths.TryGetValue(key, out n);
                 var a = (Array)v ?? Array.CreateInstance(ft.GetElementType(), n);
                 for (int i = 0; i < a.Length; i++)
                     if (a.GetValue(i) is UnityEngine.Object e ? e == null : a.GetValue(i) == null)
